The chart test driver can only deliver mouse press, move and release, a fixed two-step drag, and a double click. Tests have no way to send a single click in the order Windows Forms really uses, to turn the mouse wheel over the plot, or to press keys, with or without Ctrl, Shift or Alt held. Drags cannot be given more intermediate moves, so gradual motion cannot be simulated. The driver should cover these inputs too, so that interaction tests can exercise them. Existing calls, including the default two-step drag, must behave exactly as they do now.

The driver builds a form holding a TimeChart, reaches the inner chart control through reflection, and delivers input by invoking Control's protected handlers such as OnMouseDown, OnMouseMove and OnMouseUp through `Raise`. On top of those three it offers `Drag`, which hovers at the start point, presses, moves once to the integer midpoint, moves to the end and releases. It also offers `DoubleClick`, which replays the down/up/down/DoubleClick/MouseDoubleClick/up sequence. Everything the interaction tests do goes through this surface, so anything missing from it is untestable for them.

Three kinds of input are missing. There is no single click. A test that calls `Down` and then `Up` never triggers OnClick or OnMouseClick, although Windows Forms raises both between the press and the release. Any chart behaviour hooked to Click or MouseClick is therefore out of reach. There is no mouse wheel, although wheel zooming is a natural thing for a time chart to offer. And there is no keyboard at all, so no key handling can be tested, with or without modifiers.

The fourth gap is in `Drag`. It always moves in exactly two steps. A handler that accumulates motion, applies thresholds, or redraws a rubber band on each move cannot be exercised with finer motion.

For the click I follow the same approach `DoubleClick` already takes: replay the order Windows Forms uses, which is MouseDown, Click, MouseClick, MouseUp. Both OnClick and OnMouseClick are protected virtual members of Control, so `Raise` can reach them unchanged. I finish with `Application.DoEvents()`, as `Drag` does, so any invalidation the click causes is processed before the test looks at `Painted` or takes a snapshot. I leave `DoubleClick` alone. Adding Click events to its first click would change what the selection tests receive today, and that is not asked for.

For the wheel I hover first and then raise OnMouseWheel. Real wheel messages go to the control under the pointer, and a chart that zooms around the cursor will probably read the position from the event. Hovering also gives any move-tracking code a consistent last position. The delta is the number of notches times `SystemInformation.MouseWheelScrollDelta`, which is 120 on a standard setup. So `Wheel(p, 1)` delivers a delta of 120 and `Wheel(p, -2)` delivers -240. Button and clicks are None and 0, matching what the framework reports for a wheel turn. The event args are built by a small helper next to `Args`, so the mouse argument construction stays in one place.

Keyboard input is the largest part. I could raise just one OnKeyDown carrying `key | modifiers`, but that is not what a handler sees in practice. Holding Ctrl and pressing Left first produces a KeyDown for ControlKey with the Control flag set, then a KeyDown and a KeyUp for Left | Control. Releasing Ctrl then produces a KeyUp for ControlKey with no modifier flag, because Ctrl is no longer held. A handler that tracks modifier state from its own events would misbehave under the shortcut version. So `Press(key, modifiers)` walks the modifiers in a fixed order (Control, Shift, Alt), pressing each one's key with the accumulated flags. It then presses and releases the key, and releases the modifiers in reverse order, clearing each flag before its KeyUp. Alt's key code is Menu, which is why a small mapping from modifier flag to key code is needed.

Some choices follow from raising the handlers directly. Arrow keys and Tab normally go through dialog-key processing and may never reach OnKeyDown on a plain control. Invoking the handler skips that routing, so arrows arrive regardless of focus or IsInputKey. That is what a test of the chart's own key handling wants, and I say so in the summary comment so nobody mistakes it for full message routing. Control.ModifierKeys still reads the real keyboard and cannot be faked this way. If the chart consults it instead of the event args, keyboard tests with modifiers will not see them. That still has to be checked against the chart code before anyone relies on it.

`Press` validates its modifiers argument. Passing something like Keys.A as a modifier would silently produce nonsense, so anything outside `Keys.Modifiers` raises an ArgumentException. I also expose `KeyDown` and `KeyUp` individually. Tests that want to hold a key across mouse actions need them, in the same way that `Down` and `Up` sit beside `Drag`.

For `Drag` I add an optional `steps` parameter defaulting to 2. Existing calls such as the zoom tests' `d.Drag(MouseButtons.Left, new Point(press, y), new Point(press + 100, y))` still compile and still produce the same events. The intermediate points must be computed so that steps = 2 reproduces today's midpoint exactly. An interpolation of the form `from + (to - from) * i / steps` looks natural but differs for leftward drags, because C# integer division truncates toward zero. From x = 15 to x = 10 it gives 15 + (-5)/2 = 13, while today's `(from.X + to.X) / 2` gives 12. Writing the point as `(from * (steps - i) + to * i) / steps` instead reduces to `(from + to) / 2` when steps is 2 and i is 1, so the midpoint is identical in every direction.

An example with the new lines: a drag from x = 400 to x = 300 with the default gives moves at 350 and 300, exactly as now. With steps = 4 it gives moves at 375, 350, 325 and finally 300, then the release at 300. With steps = 1 the loop body never runs, and the drag is hover, press, one move to the end, release. Steps below 1 make no sense, so they throw ArgumentOutOfRangeException. No existing caller passes a step count, so none of them can hit that.

The class summary now says the driver delivers mouse and keyboard input, since the old wording becomes incomplete. The `Drag` summary no longer says "in two steps" but describes the configurable count. The modifier order sits in a static readonly array near the other static member, `Start`. The key-code mapping sits with the other static helpers near `Reddish`.

Nothing in the constructor, the range accessors, `Snapshot` or `Painted` tracking changes. The curve, axis and ranges that the slice, pan, scooter and zoom tests depend on therefore stay as they are.

Tests that use these additions should pin down a few things. A single `Click` over the plot should not change the x or y range unless the chart defines it to. A wheel turn of one notch away from the user at a known pixel should change `XRange()` in the direction the chart documents. A `Drag` with many steps should end in the same range as the same drag with two steps, if the chart's zoom depends only on the endpoints. A `Press` of Escape during a held left-button drag should behave as the chart intends for cancelling. A test of the driver itself could also check that `Drag` with steps = 2 still reports the same intermediate point for a leftward drag as the current midpoint.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// A TimeChart shown in a Form with one y axis and one curve (y = 2 * i at second i, i = 0..100),
-/// and mouse input delivered to its chart control through the handlers Windows Forms calls.
+/// and mouse and keyboard input delivered to its chart control through the handlers Windows Forms calls.
+/// Because the handlers are invoked directly, keys such as the arrows arrive even where a form would
+/// otherwise use them for focus navigation; Control.ModifierKeys still reflects the real keyboard.
 /// </summary>
 public sealed class ChartDriver : IDisposable
 {
     public static readonly DateTime Start = new DateTime(2024, 1, 2, 3, 0, 0);
+    /// <summary>The order in which modifiers go down before a key (and come up, reversed, after it).</summary>
+    static readonly Keys[] ModifierOrder = { Keys.Control, Keys.Shift, Keys.Alt };
     public readonly Form Form;
     public readonly TimeChart Chart;
     public readonly int AxisId;
@@ -72,17 +76,45 @@
     }
 
     static MouseEventArgs Args(MouseButtons b, Point p, int clicks = 1) { return new MouseEventArgs(b, clicks, p.X, p.Y, 0); }
+    static MouseEventArgs WheelArgs(Point p, int notches)
+    {
+        return new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, notches * SystemInformation.MouseWheelScrollDelta);
+    }
 
     public void Down(MouseButtons b, Point p) { Raise("OnMouseDown", Args(b, p)); }
     public void Move(MouseButtons b, Point p) { Raise("OnMouseMove", Args(b, p)); }
     public void Up(MouseButtons b, Point p) { Raise("OnMouseUp", Args(b, p)); }
 
-    /// <summary>Hover at from, press, move in two steps to to, release there.</summary>
-    public void Drag(MouseButtons b, Point from, Point to)
-    {
+    /// <summary>The sequence Windows Forms delivers for a single click: MouseDown, Click, MouseClick, MouseUp.</summary>
+    public void Click(MouseButtons b, Point p)
+    {
+        Down(b, p);
+        Raise("OnClick", EventArgs.Empty);
+        Raise("OnMouseClick", Args(b, p));
+        Up(b, p);
+        Application.DoEvents();
+    }
+
+    /// <summary>Hover at p and turn the wheel by the given notches; positive turns away from the user.</summary>
+    public void Wheel(Point p, int notches)
+    {
+        Move(MouseButtons.None, p);
+        Raise("OnMouseWheel", WheelArgs(p, notches));
+        Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Hover at from, press, move in the given number of equal steps to to, release there.
+    /// With the default of two steps the single intermediate move is the integer midpoint.
+    /// </summary>
+    public void Drag(MouseButtons b, Point from, Point to, int steps = 2)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException("steps", "A drag needs at least one step.");
         Move(MouseButtons.None, from);
         Down(b, from);
-        Move(b, new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2));
+        for (int i = 1; i < steps; i++)
+            Move(b, new Point((from.X * (steps - i) + to.X * i) / steps, (from.Y * (steps - i) + to.Y * i) / steps));
         Move(b, to);
         Up(b, to);
         Application.DoEvents();
@@ -99,6 +131,36 @@
         Up(MouseButtons.Left, p);
     }
 
+    public void KeyDown(Keys keyData) { Raise("OnKeyDown", new KeyEventArgs(keyData)); }
+    public void KeyUp(Keys keyData) { Raise("OnKeyUp", new KeyEventArgs(keyData)); }
+
+    /// <summary>
+    /// Press and release key with the given modifiers held, as Windows Forms reports it: each modifier key
+    /// goes down carrying the flags held so far, then the key goes down and up, then the modifiers come up
+    /// in reverse order, each without its own flag.
+    /// </summary>
+    public void Press(Keys key, Keys modifiers = Keys.None)
+    {
+        if ((modifiers & ~Keys.Modifiers) != 0)
+            throw new ArgumentException("Only Control, Shift and Alt may be held.", "modifiers");
+        Keys held = Keys.None;
+        foreach (Keys m in ModifierOrder)
+            if ((modifiers & m) != 0)
+            {
+                held |= m;
+                KeyDown(ModifierKey(m) | held);
+            }
+        KeyDown(key | held);
+        KeyUp(key | held);
+        for (int i = ModifierOrder.Length - 1; i >= 0; i--)
+            if ((held & ModifierOrder[i]) != 0)
+            {
+                held &= ~ModifierOrder[i];
+                KeyUp(ModifierKey(ModifierOrder[i]) | held);
+            }
+        Application.DoEvents();
+    }
+
     public Tuple<double, double> XRange()
     {
         double min, max;
@@ -125,6 +187,17 @@
     /// <summary>True when the pixel is clearly redder than it is blue (the curve and its slices are red).</summary>
     public static bool Reddish(Color c) { return c.R - c.B > 40; }
 
+    /// <summary>The key code Windows Forms reports for the key that sets a modifier flag.</summary>
+    static Keys ModifierKey(Keys modifier)
+    {
+        switch (modifier)
+        {
+            case Keys.Control: return Keys.ControlKey;
+            case Keys.Shift: return Keys.ShiftKey;
+            default: return Keys.Menu;
+        }
+    }
+
     public void Dispose()
     {
         Form.Dispose();
